Several of the plain-job tests pin a single happy input and stop there. The message box is only tried with a one-line text. The event log write is only tried as a warning. The XML reader test writes an empty Host element but never reads it, and it leaves its temp file behind. Escaping is checked on one mixed string. Only the remote-admin encryption is checked for repeatability. Broaden these tests to cover the other inputs the installer realistically hands these jobs, so regressions in those paths are caught.

The tests here drive the server-free jobs with one representative input each. That is enough to show each job works at all, but several of them leave an obvious neighbouring input untried. In two places the test itself half sets the input up and never follows through.

The clearest gap is in the XML test. It writes "<config><Port>8080</Port><Host/></config>" to a temp file and reads Port, a Missing element and a missing file. It never asks for Host, although Host is sitting right there as an empty element. An element that exists but has no text is a different path from one that does not exist. Depending on how GetElementValueFromXmlFile reaches the text, it could come back as an empty string, as null, or go through the exception route that already turns a missing element into an empty string. I want to pin that it reads as string.Empty, the same as a missing element. That is probably what callers expect when a config file has a blank entry. The same test also calls Path.GetTempFileName and never deletes the file, so every run leaves a stray file under temp. Wrapping the body in try/finally with File.Delete fixes that without weakening any assertion. The ".gone" path is built from the file name but never created, so the delete only touches the real file.

ShowDialog is checked with "Setup is ready." only. Installer messages often span lines, and the risk is that the text gets trimmed or reflowed on the way to the box. I turn the Fact into a Theory with two InlineData rows: the existing sentence, and "Setup is ready.\r\nPress OK to continue.". For both I check that shown.Item1 equals the message exactly. The first row keeps today's check unchanged.

SafelyWriteToEventlog takes an EventLogEntryType, yet the test only passes Warning. Information and Error are just as likely in an installer, and a mistake in mapping the type through would go unseen. I make this a Theory over Information, Warning and Error. The message carries the type, for example "entry from the event log test (Error)", so each row looks for its own entry and not one left by another row. Helpers.EventLogMessagesSince(start) is passed to Assert.Contains exactly as before. That works whether the helper returns one joined string or a collection of messages, because the row's message is matched whole either way. xUnit runs the rows of one class one after another, so the start time taken in each row brackets only that row's write.

EscapeForXml is checked on "a<b & c>d" alone. That catches a missing replacement, and also the classic ordering bug where "&" is replaced after "<", turning "<" into "&amp;lt;". Today's case does cover that bug, since its expected output has "&lt;" and not "&amp;lt;". The other direction is open: text that is already escaped. Any correct escaper must turn "&amp;" into "&amp;amp;", and callers have to know it does not skip entities. I also add "plain text" passing through unchanged, "&&" giving "&amp;&amp;" so repeated characters each get escaped, and a string with doubled angle brackets. This becomes a Theory too, with the existing pair as its first row. The upshot: "a<b & c>d" still gives "a&lt;b &amp; c&gt;d", while "&amp;" gives "&amp;amp;" under the new rows.

For the admin text, EncryptRemoteAdmin is called twice on "secret" and the results compared, but EncryptBPAAdmin is only called once on it. If the BPA variant picked up a random salt or IV, stored values could stop matching, and nothing would say so. I add the same repeat check for bpa, and check that bpa is not the plain "secret" either, mirroring the remote check. I also check that a different text, "secret2", comes out different from "secret" under each passphrase. Otherwise a function that ignored its input, or returned a constant per passphrase, would pass every current assertion. The empty and whitespace checks stay as they are.

I considered putting these in as new, separately named tests beside the old ones. That would duplicate the setup of the ShowDialog, event log and escape tests for no gain, and it would leave the old single-input tests as partial copies. Converting those three to Theories keeps one test per behaviour, with the old input as a row. Nothing that was asserted before disappears. For the XML and encryption tests, a Theory does not fit: they share one file or one pair of ciphertexts across several assertions. So there I add assertions in place.

Edge cases I keep in mind. The multi-line message uses "\r\n", which is what Windows Forms text normally carries, so an exact comparison is fair. For the empty Host element I say probably, since I am inferring from the missing-element behaviour and not from the job's own code. In the escape rows I avoid quotes and apostrophes, because escapers differ on whether to touch them outside attributes, and the test should not pin a choice the job never promised. The forward slash in the angle-bracket row is left as is by any XML escaper.

I leave the other tests alone. The pause bounds, the support-files path and the uninstall prompt already cover their cases, and nothing in their lines suggests a missing input worth pinning. The OleDb editor's close-without-button path would be a guess about the form's DialogResult handling, so I do not assert it.

What the suite should pin after this: line breaks reach the message box intact. All three entry types reach the log. An empty element reads as empty and the temp file is cleaned up. Escaping is not idempotent and handles repeats. Both passphrase encryptions are repeatable and depend on their input.

@@ -14,11 +14,14 @@
 
 public class PlainJobsTests
 {
-    [Fact]
-    public void ShowDialogShowsTheMessage()
+    [Theory]
+    [InlineData("Setup is ready.")]
+    [InlineData("Setup is ready.\r\nPress OK to continue.")]
+    public void ShowDialogShowsTheMessage(string message)
     {
-        var shown = Helpers.MessageBoxOf(() => Jobs.ShowDialog("Setup is ready."));
-        Assert.Equal("Setup is ready.", shown.Item1);
+        var shown = Helpers.MessageBoxOf(() => Jobs.ShowDialog(message));
+        // The text reaches the box exactly as given, line breaks included.
+        Assert.Equal(message, shown.Item1);
     }
 
     [Fact]
@@ -38,12 +41,17 @@
         Assert.Equal(Path.Combine(Path.GetTempPath(), Jobs.BPAPRODUCTKEY, "CreateBPADatabase.dll"), Jobs.GetSupportFilesLocation());
     }
 
-    [Fact]
-    public void SafelyWriteToEventlogWritesTheEntry()
+    [Theory]
+    [InlineData(EventLogEntryType.Information)]
+    [InlineData(EventLogEntryType.Warning)]
+    [InlineData(EventLogEntryType.Error)]
+    public void SafelyWriteToEventlogWritesTheEntry(EventLogEntryType type)
     {
         var start = DateTime.Now;
-        Jobs.SafelyWriteToEventlog(Jobs.SOURCENAME, "entry from the event log test", EventLogEntryType.Warning);
-        Assert.Contains("entry from the event log test", Helpers.EventLogMessagesSince(start));
+        // Each type writes its own message so one row cannot pass on another row's entry.
+        string message = "entry from the event log test (" + type + ")";
+        Jobs.SafelyWriteToEventlog(Jobs.SOURCENAME, message, type);
+        Assert.Contains(message, Helpers.EventLogMessagesSince(start));
     }
 
     [Fact]
@@ -81,18 +89,33 @@
     public void ElementValueIsReadFromTheFileOrEmpty()
     {
         string file = Path.GetTempFileName();
-        File.WriteAllText(file, "<config><Port>8080</Port><Host/></config>");
+        try
+        {
+            File.WriteAllText(file, "<config><Port>8080</Port><Host/></config>");
 
-        Assert.Equal("8080", Jobs.GetElementValueFromXmlFile(file, "Port"));
-        // A missing element and a missing file both give an empty string rather than an exception.
-        Assert.Equal(string.Empty, Jobs.GetElementValueFromXmlFile(file, "Missing"));
-        Assert.Equal(string.Empty, Jobs.GetElementValueFromXmlFile(file + ".gone", "Port"));
+            Assert.Equal("8080", Jobs.GetElementValueFromXmlFile(file, "Port"));
+            // An element that is present but empty reads the same as one that is missing.
+            Assert.Equal(string.Empty, Jobs.GetElementValueFromXmlFile(file, "Host"));
+            // A missing element and a missing file both give an empty string rather than an exception.
+            Assert.Equal(string.Empty, Jobs.GetElementValueFromXmlFile(file, "Missing"));
+            Assert.Equal(string.Empty, Jobs.GetElementValueFromXmlFile(file + ".gone", "Port"));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 
-    [Fact]
-    public void EscapeForXmlEscapesMarkup()
+    [Theory]
+    [InlineData("a<b & c>d", "a&lt;b &amp; c&gt;d")]
+    [InlineData("plain text", "plain text")]
+    [InlineData("&&", "&amp;&amp;")]
+    [InlineData("<<x/>>", "&lt;&lt;x/&gt;&gt;")]
+    // Text that is already escaped is escaped again, so callers must escape only once.
+    [InlineData("&amp;", "&amp;amp;")]
+    public void EscapeForXmlEscapesMarkup(string text, string escaped)
     {
-        Assert.Equal("a&lt;b &amp; c&gt;d", Jobs.EscapeForXml("a<b & c>d"));
+        Assert.Equal(escaped, Jobs.EscapeForXml(text));
     }
 
     [Fact]
@@ -104,6 +127,11 @@
         Assert.NotEqual("secret", remote);
         Assert.NotEqual(remote, bpa);
         Assert.Equal(remote, InstallerSupportFunctions.EncryptRemoteAdmin("secret"));
+        Assert.NotEqual("secret", bpa);
+        Assert.Equal(bpa, InstallerSupportFunctions.EncryptBPAAdmin("secret"));
+        // Different texts under the same passphrase must not encrypt alike.
+        Assert.NotEqual(remote, InstallerSupportFunctions.EncryptRemoteAdmin("secret2"));
+        Assert.NotEqual(bpa, InstallerSupportFunctions.EncryptBPAAdmin("secret2"));
         Assert.Equal(string.Empty, InstallerSupportFunctions.EncryptBPAAdmin(string.Empty));
         Assert.Equal("  ", InstallerSupportFunctions.EncryptBPAAdmin("  "));
     }
